The Guid, float, byte, short and long readers for `JsonReader` return null both when the JSON holds null and when it holds text that does not convert, such as 300 for a byte. A caller that must reject bad input cannot tell the two apart, so corrupt values quietly become missing ones. Callers should be able to ask, per call, for unconvertible text to raise a `JsonReaderException` that gives the text, the target type and the JSON path. A JSON null must still come back as null, and calls that do not ask must behave as today.

All five readers have the same shape. They call `ReadAsString` on the reader, hand the result straight to a `TryParse`, return the value on success and return null otherwise. That final null carries two meanings: there was no value, or there was a value and it was unusable. The comment in `ReadAsLong` says so outright: a failed parse and a JSON null "cannot be told apart".

The caller cannot recover the difference cheaply afterwards. `ReadAsString` has already advanced the reader, and its text goes directly into `TryParse` without being kept. Someone could inspect the reader's current token after the call, but every caller would have to repeat that and know how the reader represents each case. The only place that naturally holds both the text and the parse outcome is the method itself, so the choice belongs there.

Always throwing is not acceptable. The generated JSON converters call `ReadAsByte(reader)` with that single argument and assign the result to a property, and today an unusable value simply leaves that property null. Existing data may probably depend on that leniency. So the strict behaviour has to be opt-in, and an optional boolean parameter, `throwOnInvalid`, defaulting to false, fits best: the single-argument call still compiles, whether written as an extension or a static call, and takes the same path to null as before.

I considered a second set of strictly named methods, but that would double five nearly identical bodies. Returning a result object or adding an out flag would force callers into a different shape just to learn one bit, and would still leave them to build their own message. A parameter keeps one method per type. The cost is that the compiled signature changes, so assemblies built against the old one need rebuilding, and any code that converts one of these methods to a delegate would need a lambda. I have to check for the latter; the generated converters' call is an ordinary invocation and is unaffected.

For the failure itself I use `JsonReaderException`, since Newtonsoft.Json is already imported and this is the type a caller reading JSON would expect to handle. I use only the constructor that takes a message and put `reader.Path` into the text, because the richer constructor that takes a path and line numbers may not exist in whichever version of the library the project references. The message names the offending text, the target type and the path, which is enough to locate the bad value in a document.

The decision between null and throwing is the same for every type, so I put it in one private generic helper, `NullOrThrow`, instead of writing it five times. Each reader keeps its text in a local, tries the parse exactly as it does now, and falls through to the helper on failure. The parse calls keep their present arguments, including the invariant culture for float, so which texts are accepted does not shift. The type name comes from `typeof(T).Name`, so a float failure says Single and a long failure says Int64; that is slightly less friendly than the C# keywords but needs no extra argument.

Take a JSON value of 300 read through `ReadAsByte`. At present the text is "300", `byte.TryParse` fails, and the result is null. Under the new code a plain call still gives null, while a call with `throwOnInvalid` set to true throws with the message "Could not convert '300' to Byte. Path 'code'." if the value sits under a property called code. If the JSON holds null instead, the text is null, and both the plain and the strict call return null. A value of 200 returns 200 in either mode.

The boundary between missing and invalid is whether the text is null. A null reader also yields null text through the `?.` operator, so it keeps returning null even in strict mode; I am not turning this option into an argument check. It also means the helper only touches `reader.Path` once there is text, which implies a reader. An empty JSON string is text, not absence, so strict mode rejects it. When the exception is thrown the reader has already moved onto the bad token, just as it has today when null is returned.

Several comments become half true once the option exists. Those in the Guid, byte, short and long readers describe failures as always giving null, so they need to mention the strict case. The float comment only speaks about culture and stays correct as it stands.

Tests should pin each type in both modes: a convertible value, a JSON null, and an unconvertible text such as "abc", plus 300 for byte and 40000 for short. The strict failures should assert the exception type and that the message contains the text and the path. One test should confirm that a null reader returns null in strict mode. For float I would avoid asserting on very large magnitudes, because whether `float.TryParse` rejects them or returns infinity depends on the runtime.

@@ -13,85 +13,110 @@
         /// Converts the current string to a <see cref="Guid?" />.
         /// </summary>
         /// <param name="reader">The current JsonReader.</param>
+        /// <param name="throwOnInvalid">True to throw a <see cref="JsonReaderException" /> for text that is not a Guid.</param>
         /// <returns>The parsed Guid if valid, otherwise null.</returns>
-        public static Guid? ReadAsGuid(this JsonReader reader)
+        public static Guid? ReadAsGuid(this JsonReader reader, bool throwOnInvalid = false)
         {
-            // ReadAsString advances the reader one token; a null reader, a null token or a
-            // non-Guid string all give null here.
-            if (Guid.TryParse(reader?.ReadAsString(), out Guid value))
+            // ReadAsString advances the reader one token; a null reader or a null token gives null
+            // here, and so does a non-Guid string unless throwOnInvalid is set.
+            string text = reader?.ReadAsString();
+            if (Guid.TryParse(text, out Guid value))
             {
                 return value;
             }
 
-            return null;
+            return NullOrThrow<Guid>(reader, text, throwOnInvalid);
         }
 
         /// <summary>
         /// Converts the current string to a <see cref="float?" />.
         /// </summary>
         /// <param name="reader">The current JsonReader.</param>
+        /// <param name="throwOnInvalid">True to throw a <see cref="JsonReaderException" /> for text that is not a float.</param>
         /// <returns>The parsed float if valid, otherwise null.</returns>
-        public static float? ReadAsFloat(this JsonReader reader)
+        public static float? ReadAsFloat(this JsonReader reader, bool throwOnInvalid = false)
         {
             // Parsing uses the invariant culture, so "1.5" reads the same whatever the process
             // culture is.
-            if (float.TryParse(reader?.ReadAsString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            string text = reader?.ReadAsString();
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
             {
                 return value;
             }
 
-            return null;
+            return NullOrThrow<float>(reader, text, throwOnInvalid);
         }
 
         /// <summary>
         /// Converts the current string to a <see cref="byte?" />.
         /// </summary>
         /// <param name="reader">The current JsonReader.</param>
+        /// <param name="throwOnInvalid">True to throw a <see cref="JsonReaderException" /> for text that is not a byte.</param>
         /// <returns>The parsed byte if valid, otherwise null.</returns>
-        public static byte? ReadAsByte(this JsonReader reader)
+        public static byte? ReadAsByte(this JsonReader reader, bool throwOnInvalid = false)
         {
-            // Values outside 0 to 255 or with a sign fail TryParse and come back as null, not as a
-            // clipped value.
-            if (byte.TryParse(reader?.ReadAsString(), out byte value))
+            // Values that fail TryParse, such as those above 255, come back as null or throw when
+            // throwOnInvalid is set; they are never clipped.
+            string text = reader?.ReadAsString();
+            if (byte.TryParse(text, out byte value))
             {
                 return value;
             }
 
-            return null;
+            return NullOrThrow<byte>(reader, text, throwOnInvalid);
         }
 
         /// <summary>
         /// Converts the current string to a <see cref="short?" />.
         /// </summary>
         /// <param name="reader">The current JsonReader.</param>
+        /// <param name="throwOnInvalid">True to throw a <see cref="JsonReaderException" /> for text that is not a short.</param>
         /// <returns>The parsed short if valid, otherwise null.</returns>
-        public static short? ReadAsShort(this JsonReader reader)
+        public static short? ReadAsShort(this JsonReader reader, bool throwOnInvalid = false)
         {
-            // Values outside -32768 to 32767 fail TryParse and come back as null rather than
-            // overflowing.
-            if (short.TryParse(reader?.ReadAsString(), out short value))
+            // Values outside -32768 to 32767 fail TryParse and come back as null, or throw when
+            // throwOnInvalid is set, rather than overflowing.
+            string text = reader?.ReadAsString();
+            if (short.TryParse(text, out short value))
             {
                 return value;
             }
 
-            return null;
+            return NullOrThrow<short>(reader, text, throwOnInvalid);
         }
 
         /// <summary>
         /// Converts the current string to a <see cref="long?" />.
         /// </summary>
         /// <param name="reader">The current JsonReader.</param>
+        /// <param name="throwOnInvalid">True to throw a <see cref="JsonReaderException" /> for text that is not a long.</param>
         /// <returns>The parsed long if valid, otherwise null.</returns>
-        public static long? ReadAsLong(this JsonReader reader)
+        public static long? ReadAsLong(this JsonReader reader, bool throwOnInvalid = false)
         {
             // Like the other readers, a failed parse and a JSON null are both returned as null and
-            // cannot be told apart.
-            if (long.TryParse(reader?.ReadAsString(), out long value))
+            // can only be told apart when throwOnInvalid is set.
+            string text = reader?.ReadAsString();
+            if (long.TryParse(text, out long value))
             {
                 return value;
             }
 
-            return null;
+            return NullOrThrow<long>(reader, text, throwOnInvalid);
+        }
+
+        /// <summary>
+        /// Gives the result for text that did not parse: null, or an exception if the caller asked for one.
+        /// </summary>
+        private static T? NullOrThrow<T>(JsonReader reader, string text, bool throwOnInvalid)
+            where T : struct
+        {
+            // Null text means there was no value to convert, which is never an error.
+            if (!throwOnInvalid || text == null)
+            {
+                return null;
+            }
+
+            throw new JsonReaderException($"Could not convert '{text}' to {typeof(T).Name}. Path '{reader.Path}'.");
         }
     }
 }
